DBConnectorManager reads the application's connection strings once, on first use, and never looks at them again. If an operator edits a connection string, adds an entry or removes one while the process runs, callers keep the old connectors and new names are reported as not found until a restart. We need a public `Reload()` on the manager that re-reads configuration at runtime. Entries whose connection string is unchanged should keep returning the same connector object. A failed reload should leave the working cache untouched. The two local names should still load only on demand.

Today the cache is filled in exactly one place on startup. The `Instance` getter constructs the singleton and calls `Initialize` under `lockObject`. `Initialize` clears `dbConnecters` and walks `ConfigurationManager.ConnectionStrings` by index from `firstConnectionStringIndex`. It skips `LocalMySqlServer` and `LocalSqlServer` and adds a `DBConnector` for every other entry. `GetDBConnector` fills in misses lazily from the same configuration collection. Nothing public ever calls `Initialize` again, so the comment about a repeat call rebuilding the cache describes a path no caller can reach.

The real gap is two layers of caching. The .NET configuration system caches a section after its first read, so `ConfigurationManager.ConnectionStrings` keeps returning what was on disk at startup. The manager then caches connectors keyed by name. An edited file therefore changes nothing for a running process.

Take a configuration with "Main" at position 0, "LocalSqlServer" at position 1 and "Reports" at position 2. After the first read of `Instance`, the cache holds connectors for "Main" and "Reports". Suppose the Reports connection string is changed on disk and an "Archive" entry is added. `GetDBConnector("Reports")` still returns the connector built from the old string. `GetDBConnector("Archive")` finds no key, asks the cached section, gets null, and throws "Not Found ConnectionString[ConnectorName : Archive]" until the process restarts.

I want a `Reload` method on the manager, called the same way callers already reach everything: `DBConnectorManager.Instance.Reload()`. It first calls `ConfigurationManager.RefreshSection` for the "connectionStrings" section, so the next read comes from disk. Then it rebuilds the cache from the fresh collection. The section name goes into a private constant next to the two local names rather than sitting as a bare literal inside the method.

The obvious shortcut is to make `Initialize` public, or have `Reload` call it after refreshing. I am rejecting that for two reasons. First, `Initialize` clears the dictionary before it builds anything. If the constructor of `DBConnector` throws part way through, for instance on a malformed connection string, the cache is left half empty and every caller is hurt. Second, clearing throws away connectors that have not changed. Callers who hold a connector and later compare it with what `GetDBConnector` returns would suddenly see a different object for an untouched entry.

So `Reload` builds new dictionaries off to the side and assigns them to the static fields only once every entry has succeeded. If anything throws, the old cache stays exactly as it was. The failure is logged through the same NLog logger with the message and stack trace and then rethrown, matching how `GetDBConnector` reports its failures.

To tell an unchanged entry from a changed one, I need the connection string each cached connector was built from. I do not want to depend on any member of `DBConnector` for that; as far as this file goes it is only constructed from a string. I therefore keep a second static dictionary, `connectionStrings`, with the same ordinal case-insensitive comparer, mapping each cached name to its string. It has to be maintained at every point where `dbConnecters` changes. `Initialize` clears both and adds to both. The lazy path in `GetDBConnector` records the string next to the connector under the configured `Name`. `Reload` swaps both together.

`Reload` reuses a connector when the recorded string for that name equals the configured one under ordinal comparison. Connection strings are opaque here, and a case change may well matter to the driver. In every other case it builds a new connector.

The deferred local names need care. `Initialize` skips them because they often come from machine-wide configuration and are not meant to be loaded eagerly. The tests expect that asking for `LocalSqlServer` makes the `DBConnector` constructor throw, so loading it during a reload would break every reload. `Reload` therefore skips a deferred name unless it is already in `dbConnecters`. That only happens when a caller explicitly asked for it through `GetDBConnector`. Such an entry is then kept in step with configuration like any other. To avoid repeating the two `Equals` checks, I move them into a small private `IsDeferred` helper that both `Initialize` and `Reload` call. It keeps the same case-sensitive `Equals` semantics `Initialize` uses now.

Entries that are no longer configured simply are not copied into the new dictionaries, so they drop out. A later `GetDBConnector` for such a name reaches the existing not-found path and throws the same exception as for any unknown name. Newly configured entries get fresh connectors right away rather than waiting for a lazy load.

In the example, after the file is edited and `Reload` is called, "Main" maps to the very same connector object as before, since its string is unchanged. "Reports" maps to a new connector built from the new string. "Archive" is present immediately. "LocalSqlServer" is still absent unless a caller had already loaded it. If the new Reports string makes the `DBConnector` constructor throw, `Reload` throws, and `GetDBConnector("Reports")` keeps returning the old connector.

Locking stays simple. `Reload` holds `lockObject` for the refresh, the rebuild and the swap. `GetDBConnector` reads and writes under the same lock, so no caller can see one new dictionary paired with one old one. `Reload` does not touch `Instance`, so there is no re-entrancy. A dropped connector is simply released to the garbage collector. That is probably all it needs if `DBConnector` holds little more than its string, but I should check it before relying on it. As with `Initialize`, two configured names that differ only by case would collide on `Add` under the case-insensitive comparer. That behaviour is unchanged rather than new. The file header, the constant's summary and the constructor's remark about one shared dictionary all need updating so they stay true.

Tests should pin down four things. A connector for an unchanged entry is the same object before and after `Reload`, in the style of the existing `Assert.Same` check. `Reload` on an untouched configuration changes nothing. A deferred name that was never requested is still not loaded afterwards, so `LocalSqlServer` still throws only when asked for. An explicitly loaded deferred name survives a reload. A test that rewrites a connection string on disk is harder to arrange but worth having if the test project can write its own configuration file.

@@ -3,8 +3,10 @@
  * shared by every instance. The first read of Instance builds the singleton and runs Initialize,
  * which loads every configured entry except LocalMySqlServer and LocalSqlServer. GetDBConnector
  * returns a cached connector. For a name not yet loaded, such as those two, it reads the
- * configuration entry and caches a new connector. Both paths take the same lock, and failures are
- * logged through NLog before the exception is rethrown.
+ * configuration entry and caches a new connector. Reload refreshes the connectionStrings section
+ * and rebuilds the cache, keeping the connector of every entry whose connection string is unchanged
+ * and leaving the old cache in place if any entry fails. All paths take the same lock, and failures
+ * are logged through NLog before the exception is rethrown.
  */
 using System;
 using System.Configuration;
@@ -39,15 +41,17 @@
         #endregion
 
         /// <summary>
-        /// Initialize skips these names, so they are loaded only when GetDBConnector asks for them.
+        /// Initialize and Reload skip these names, so they are loaded only when GetDBConnector asks
+        /// for them. Once loaded, Reload keeps them in step with configuration like any other entry.
         /// </summary>
         public const string LocalMySqlServer = "LocalMySqlServer";
         public const string LocalSqlServer   = "LocalSqlServer";
+        private const string ConnectionStringsSection = "connectionStrings";
         private readonly int firstConnectionStringIndex = 0;
 
         /// <summary>
         /// The constructor does not call Initialize, and every instance reads the same static
-        /// dictionary.
+        /// dictionaries.
         /// </summary>
         public DBConnectorManager()
         {
@@ -73,6 +77,7 @@
                         // Keyed by the configured Name; the dictionary ignores case as the
                         // ConnectionStrings lookup does.
                         dbConnecters.Add(connectionSetting.Name, connector);
+                        connectionStrings.Add(connectionSetting.Name, connectionSetting.ConnectionString);
                     }
                     return dbConnecters[connectorName];
                 }
@@ -94,6 +99,7 @@
                 // Clearing first means a repeat call rebuilds the cache from configuration rather
                 // than adding the same keys again.
                 dbConnecters.Clear();
+                connectionStrings.Clear();
 
                 ConnectionStringSettingsCollection connectors = ConfigurationManager.ConnectionStrings;
                 // With three entries and LocalSqlServer at position 1, only the entries at
@@ -101,11 +107,12 @@
                 for (int index = firstConnectionStringIndex; index < connectors.Count; ++index)
                 {
                     ConnectionStringSettings connectorSetting = connectors[index];
-                    if (connectorSetting.Name.Equals(LocalMySqlServer) || connectorSetting.Name.Equals(LocalSqlServer))
+                    if (IsDeferred(connectorSetting.Name))
                         continue;
 
                     DBConnector connector = new DBConnector(connectorSetting.ConnectionString);
                     dbConnecters.Add(connectorSetting.Name, connector);
+                    connectionStrings.Add(connectorSetting.Name, connectorSetting.ConnectionString);
                 }
             }
             catch (Exception ex)
@@ -115,10 +122,66 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the connection strings from configuration and rebuilds the cache. Unchanged
+        /// entries keep their connector, changed entries get a new one, and entries no longer
+        /// configured are dropped. Deferred names are kept only if GetDBConnector already loaded
+        /// them. If any entry fails, the previous cache stays in place and the exception is rethrown.
+        /// </summary>
+        public void Reload()
+        {
+            try
+            {
+                lock (lockObject)
+                {
+                    ConfigurationManager.RefreshSection(ConnectionStringsSection);
+                    ConnectionStringSettingsCollection connectors = ConfigurationManager.ConnectionStrings;
+
+                    // Built aside and swapped in at the end, so a failure leaves the working cache intact.
+                    Dictionary<string, DBConnector> reloadedConnecters = new Dictionary<string, DBConnector>(StringComparer.OrdinalIgnoreCase);
+                    Dictionary<string, string> reloadedStrings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    for (int index = firstConnectionStringIndex; index < connectors.Count; ++index)
+                    {
+                        ConnectionStringSettings connectorSetting = connectors[index];
+                        if (IsDeferred(connectorSetting.Name) && !dbConnecters.ContainsKey(connectorSetting.Name))
+                            continue;
+
+                        string previous;
+                        DBConnector connector;
+                        if (connectionStrings.TryGetValue(connectorSetting.Name, out previous)
+                            && string.Equals(previous, connectorSetting.ConnectionString, StringComparison.Ordinal))
+                            connector = dbConnecters[connectorSetting.Name];
+                        else
+                            connector = new DBConnector(connectorSetting.ConnectionString);
+
+                        reloadedConnecters.Add(connectorSetting.Name, connector);
+                        reloadedStrings.Add(connectorSetting.Name, connectorSetting.ConnectionString);
+                    }
+
+                    dbConnecters = reloadedConnecters;
+                    connectionStrings = reloadedStrings;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("[DBConnector Manager not reloaded] : " + ex.Message);
+                logger.Error(ex.StackTrace);
+                throw ex;
+            }
+        }
+
+        private static bool IsDeferred(string connectorName)
+        {
+            return connectorName.Equals(LocalMySqlServer) || connectorName.Equals(LocalSqlServer);
+        }
+
         // Static member
         private static readonly NLog.Logger logger = NLog.LogManager.GetLogger("DBConnector");
 
         // Field
         private static Dictionary<string, DBConnector> dbConnecters = new Dictionary<string, DBConnector>(StringComparer.OrdinalIgnoreCase);
+
+        // Connection string each cached connector was built from, so Reload can tell which changed.
+        private static Dictionary<string, string> connectionStrings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 }
